The info panel shows every property row it is given, so an item with many parameters becomes a long column that pushes everything else out of reach. We want an optional limit, set on the panel in the inspector, on how many rows appear at first. A control should show how many rows are folded away and let the user unfold them and fold them again. New or cleared data should start folded, with no leftover control when there are no rows. Panels that do not set this up must keep showing all rows as today.

The panel treats its property rows as one lump. DisplayAll ends by walking propertiesGameObjects and setting every row active whenever State is anything but Hidden. The number of rows plays no part in that decision, and there is no setting that would let it. Each row is spawned under ContentRectTransform with a minimum layout height of 23, so the column grows in step with the parameter list. Thirty parameters ask for at least 690 units of height before any spacing.

What is missing is a middle state between everything and nothing. The first rows are usually enough to recognise an item, and the rest should be one click away. I therefore want a row limit configured on the panel, plus a button that unfolds and refolds the remainder. The natural home for this is the point where row visibility is already decided, so I move that last line of DisplayAll into a method of its own, DisplayProperties, and let it weigh State, the limit and an expanded flag together.

An alternative is to spawn only the first few rows and create the others on demand. That would mean keeping the parameter list around and giving the button a second path for building rows. Keeping all rows spawned and merely toggling their active flag is simpler: ClearProperties still hands each one back through Recycle exactly as it does now, and a click only has to recompute visibility. The cost is that hidden rows still exist, which I accept because they are spawned today anyway.

The feature has to be invisible until someone asks for it. MainGalleryInfoRevisionsPanel instantiates this panel from a prefab, and that prefab knows nothing of new serialized fields. So the limit defaults to 0, meaning no limit, and the button and its label may stay unassigned. Folding applies only when the button exists, the limit is positive and there are more rows than the limit. I include the button in that condition on purpose: a limit without a button would hide rows with no way of getting them back, which is worse than a long list.

Take a visible panel with 12 rows. Today all 12 are set active. With a limit of 5 and a button assigned, rows at index 0 to 4 are active, the other 7 are not, and the label reads "+7". After a click all 12 are active and the label reads "-7"; another click returns to the first 5. With the limit left at 0, the same 12 rows are all active, as before. With exactly 5 rows and a limit of 5 the strict comparison fails, so nothing folds and the button is inactive.

I keep the label to a sign and a number instead of a phrase. It tells the user how many rows the next click adds or removes, and it brings no wording into this class that would need translating. The label is optional separately from the button, so a design that uses only an arrow graphic still works.

Clearing needs care. RefreshAllCustomParams calls ClearProperties and then returns early for a null or empty list, without going through DisplayAll. If only DisplayAll managed the button, a panel moving from 12 rows to none would keep a stale "+7" under an empty column. ClearProperties therefore resets the expanded flag and calls DisplayProperties once the list is empty, which turns the button off. The comment above that early return says block visibility stays as it was, so it has to mention this exception.

Resetting the flag there also means that every new parameter list starts folded. If a caller pushes fresh parameters for the same item, an unfolded list folds again. The panel receives only a list and has no identity to compare, so carrying the unfolded state over would be a guess, and it would be the wrong one whenever the item has really changed.

Position matters as well. Rows are spawned into ContentRectTransform, and a button placed in that same container would probably end up above rows spawned after it. When its parent is that transform I move it to the last sibling, so it follows the rows. If a designer places it elsewhere, I leave its order alone, since reordering some other container would be a surprise. Hidden still wins over everything: both the rows and the button require a visible State, and Awake's own DisplayAll call with State set to Hidden leaves the button inactive from the start.

A test should pin down the boundary and the resets: 5 and 6 rows against a limit of 5, a limit of 0, a limit with no button, and a click followed by a second click. It should also unfold a list, pass an empty one and check that the button is inactive, then pass a long list again and check that it starts folded. The one thing to check by eye is the layout, because inactive rows should take up no space in the content column, which probably depends on the layout group used there.

@@ -46,6 +46,12 @@
     [Header("Display Properties Prefabs")]
     [SerializeField] CdeInfoStringedPropertyDisplayer StringedPropertyPrefab;
 
+    [Header("Fold Long Property Lists (optional)")]
+    [Tooltip("Number of property rows shown while folded. 0 always shows every row.")]
+    [SerializeField] private int foldedPropertiesCount = 0;
+    [SerializeField] private Button foldPropertiesButton;
+    [SerializeField] private Text foldPropertiesText;
+
     /// <summary>
     /// Spawned property rows, kept so ClearProperties can recycle them and DisplayAll can show or
     /// hide them with the panel.
@@ -70,6 +76,11 @@
     private bool showAvailableOffline;
     private bool showOpenAsDoc;
     private bool showOpenFileFolder;
+    /// <summary>
+    /// True after the user unfolded the current property rows; ClearProperties resets it, so each
+    /// new list starts folded.
+    /// </summary>
+    private bool propertiesExpanded;
     private IUIDocumentPreview documentPreviewFassad;
 
     private void Awake()
@@ -99,6 +110,16 @@
         {
             openFileFolderClick?.Invoke();
         });
+
+        // The fold button is optional: prefabs without it always show every row.
+        if (foldPropertiesButton != null)
+        {
+            foldPropertiesButton.onClick.AddListener(() =>
+            {
+                propertiesExpanded = !propertiesExpanded;
+                DisplayProperties();
+            });
+        }
 
         // One pooled row is prepared before any property is added, and State starts Hidden so
         // nothing shows until data arrives.
@@ -126,7 +147,29 @@
         availableOfflineContainer.gameObject.SetActive(State != CdeInfoState.Hidden && showAvailableOffline);
         openAsDocBlock.gameObject.SetActive(State != CdeInfoState.Hidden && showOpenAsDoc);
         openFileFolderBlock.gameObject.SetActive(State != CdeInfoState.Hidden && showOpenFileFolder);
-        propertiesGameObjects.ForEach(x => x.go.SetActive(State != CdeInfoState.Hidden));
+        DisplayProperties();
+    }
+
+    private void DisplayProperties()
+    {
+        // Folding needs a button to unfold with, a positive limit and more rows than that limit;
+        // otherwise the rows follow State alone.
+        var visible = State != CdeInfoState.Hidden;
+        var rowsCount = propertiesGameObjects.Count;
+        var canFold = foldPropertiesButton != null && foldedPropertiesCount > 0 && rowsCount > foldedPropertiesCount;
+        var shownCount = canFold && !propertiesExpanded ? foldedPropertiesCount : rowsCount;
+        for (var i = 0; i < rowsCount; i++)
+            propertiesGameObjects[i].go.SetActive(visible && i < shownCount);
+
+        if (foldPropertiesButton == null) return;
+        foldPropertiesButton.gameObject.SetActive(visible && canFold);
+        if (!canFold) return;
+        // Rows are spawned into the content transform, so a button living there is moved below them.
+        if (foldPropertiesButton.transform.parent == ContentRectTransform)
+            foldPropertiesButton.transform.SetAsLastSibling();
+        // The label tells how many rows the next click adds or removes, e.g. "+7" or "-7".
+        if (foldPropertiesText != null)
+            foldPropertiesText.text = (propertiesExpanded ? "-" : "+") + (rowsCount - foldedPropertiesCount);
     }
 
     private void AddProperty(IParamData x)
@@ -143,6 +186,9 @@
         // Each row is passed back through its Recycle before the list is emptied.
         propertiesGameObjects.ForEach(x => x.Recycle(true));
         propertiesGameObjects.Clear();
+        // With no rows left this only turns the fold button off.
+        propertiesExpanded = false;
+        DisplayProperties();
     }
 
     #region ICdeInfoView Implementation
@@ -162,7 +208,7 @@
     {
         ClearProperties();
         // A null or empty list leaves no rows and skips DisplayAll, so State and block visibility
-        // stay as they were.
+        // stay as they were; only the fold button is already hidden by ClearProperties.
         if (paramsData == null || !paramsData.Any()) return;
         paramsData.ForEach(x =>
         {
